Objective labels are read straight from table cells, and the lookups only accept exact strings. A cell that looks right but has stray whitespace fails silently: a trailing carriage return from a file saved with Windows line endings, a padding space, a tab, or a doubled space inside a label. The objective then becomes Invalid and only a log line hints at why. Type, time and display-type lookups should all ignore spacing differences like these. Words and case still have to match exactly, and strings that really match no label must still be logged and mapped to Invalid as they are today.

All three lookups switch directly on the incoming string. A label matches only when it equals a case literal character for character. Anything else falls through to a Debug.Log call and the Invalid member of the relevant enum. The header comment states this plainly: exact, case-sensitive label strings. In practice these strings are cells from a table row. The table loader passes row[1], row[2] and row[3] straight in, with nothing done to them first.

That is where the weakness lies. Table cells, probably parsed from a text export, easily pick up whitespace that nobody sees. The last column of a row ends up with a trailing '\r' when the file uses CRLF line endings. Editors pad cells with spaces, and a label typed by hand can end up with a double space between words. Today "Single Run\r" falls through GetObjectiveTime and becomes ObjectiveTime.Invalid. "Gold  Nuts Collected" with two spaces becomes ObjectiveType.Invalid. "Standard " with a trailing space becomes ObjectivePointsDisplayType.Invalid. Each one logs a message in which the offending whitespace is almost impossible to spot, and the objective quietly stops working.

My fix is one small private normalizing step that all three lookups run before their switch. It splits the string on whitespace, drops empty pieces and joins the remaining words with single spaces. Calling Split with a null separator array and StringSplitOptions.RemoveEmptyEntries handles every whitespace character, including '\r', '\n' and tabs, in a single call. String.Join then rebuilds the label. Both live in System, which the file already imports, so no new using line is needed. A null input returns null, so the switch still matches no case and the existing log-and-Invalid path handles it as before. The comment about null in GetObjectiveType stays true.

I considered a few other approaches. I could add more case labels for the variants, but that doesn't scale and can never cover every spacing mistake. I could call Trim alone, but that misses the doubled-space case inside labels such as "Distance without Nuts". I could match case-insensitively, but that changes the documented contract, and the mixed conventions in the type labels (joined "CollisionTree" next to spaced "Tree Near Misses") argue for staying strict about the words themselves. Only whitespace carries no meaning in these labels, so only whitespace gets forgiven. Normalizing in the util rather than in the table loader means any other caller gets the same tolerance for free.

The log message keeps the original argument, not the normalized label. When something still fails, the message shows what actually arrived, and the message text itself stays as it is. Every string that matches today still matches, because normalizing an already clean label gives back the same string. So the caller lines keep compiling and keep receiving the same values for valid input. The only visible difference is that whitespace-damaged labels now resolve to their real members instead of Invalid.

There are a few edge cases to note. A cell that is empty or contains only whitespace normalizes to the empty string. That matches no case, so it is still logged and mapped to Invalid, as it is today. Joined labels such as "CollisionTree" or "OpenStore" are not split or merged. "Collision Tree" with a space still does not match, and that is intended, because only the spacing between existing words is relaxed. A label with internal tabs, such as "Near\tMisses", now matches "Near Misses", since any whitespace run becomes one space.

Two comments become inaccurate and need mending. The header's "exact" no longer holds, so I reword it to say that outer whitespace is ignored and inner runs count as one space, while words and case must still match. The remark in GetObjectiveType that callers must use "these exact strings" becomes "these exact words". The helper itself gets a short comment explaining why the whitespace appears in the first place.

A test should pin down several cases. "Single Run\r" gives ObjectiveTime.SingleRun. "  Gold  Nuts Collected " gives ObjectiveType.GoldNutsCollected. "Distance\t" passed to GetObjectiveDisplayType gives ObjectivePointsDisplayType.Distance. "Collision Tree" still gives ObjectiveType.Invalid. "standard" still gives Invalid because case matters. Null, "" and "   " all give Invalid from every lookup without throwing.

@@ -1,18 +1,33 @@
 /*
- * Maps exact, case-sensitive label strings to objective enums; any string that matches no label is
- * logged and mapped to the Invalid member of that enum.
+ * Maps case-sensitive label strings to objective enums; any string that matches no label is
+ * logged and mapped to the Invalid member of that enum. Whitespace at either end of a string is
+ * ignored and any run of whitespace inside it counts as a single space, so the words and their
+ * case must match a label but the spacing need not.
  */
 using System;
 using UnityEngine;
 
 public static class ObjectiveUtil {
 
+	// Labels come from table cells, which easily carry whitespace nobody sees: a trailing '\r' from
+	// Windows line endings, padding spaces or tabs, or a doubled space between words. The string is
+	// split on any whitespace and its words are joined with single spaces, which also trims both
+	// ends. Null stays null so it falls through the switches and is logged like before; a blank
+	// string becomes "" and likewise matches nothing.
+	static string NormalizeLabel(string s) {
+		if (s == null) {
+			return null;
+		}
+		string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public static ObjectiveType GetObjectiveType(string s) {
 		// The labels follow no single pattern. Most are spaced words, but the collision, purchase,
 		// spend and store labels are written as joined words. Several near-miss labels differ from
 		// their types, such as "Radiation Barrel Miss" and "Cacti Near Miss", and "Rose Nuts
-		// Collected" maps to RoseNutCollected, so callers must use these exact strings.
-		switch (s) {
+		// Collected" maps to RoseNutCollected, so callers must use these exact words.
+		switch (NormalizeLabel(s)) {
 			case "Distance":		return ObjectiveType.Distance;
 			case "Time":			return ObjectiveType.Time;
 			case "Nuts Collected":	return ObjectiveType.NutsCollected;
@@ -68,7 +83,7 @@
 	}
 
 	public static ObjectiveTime GetObjectiveTime(string s) {
-		switch (s) {
+		switch (NormalizeLabel(s)) {
 			// SingleRun objectives are the ones ObjectiveManager resets before each run; Increment
 			// objectives keep their points.
 			case "Increment":	return ObjectiveTime.Increment;
@@ -79,7 +94,7 @@
 	}
 
 	public static ObjectivePointsDisplayType GetObjectiveDisplayType(string s) {
-		switch (s) {
+		switch (NormalizeLabel(s)) {
 			// "Distance" and "Time" are matched here as display types, separately from the
 			// objective types that share those labels.
 			case "Standard":	return ObjectivePointsDisplayType.Standard;
